The required check only looks at whether its owning entry is hidden when the text changes. If a field fails the check and is then hidden, it stays invalid, and its "required" message stays in place until someone types in it or validation is triggered again. The reverse also goes stale: a blank field that was valid while hidden stays valid after it is shown. The form's "any required field invalid" check then gives the wrong answer. The required state should follow the owning entry's visibility once the field has been validated. Fields nobody has validated yet should show no error just because they appear.

The behaviour computes `IsValid` in `OnEntryTextChanged`. The rule is that the text has a non-whitespace character, or the owning `MyValidationEntryBase` is set and not visible. It then builds the mandatory message and calls `RefreshValidationLabel`. Only two things run that method. One is the entry's `TextChanged` event, subscribed in `OnAttachedTo` and released in `OnDetachingFrom`. The other is `TriggerValidate`, which calls it with the sender and a null argument. The visibility half of the rule is read only at those moments.

So the result goes stale whenever the owning entry's `IsVisible` changes between two runs. Take a blank, visible field that has been validated. `IsValid` is `false || (non-null && !true)`, which is false, and the required label is shown. If the form then hides that field, nothing runs again. `IsValid` stays false and the label state stays as it was. `FormDataPage` checks `Validations.Any(x => x is ValidationEntryRequiredBehavior && !x.IsValid)`, so the hidden field still counts as a missing required value. That is exactly the case the "hidden entry passes" clause was meant to cover. The opposite also holds. A blank field validated while hidden is valid, and it stays valid after it is shown until the user touches it or validation is triggered again.

The fix is to re-run the existing check when the owning entry's visibility changes. The owning entry is a XAML control; `MyValidationEntryOtherFreeText` is assigned to this property directly. So it is almost certainly a Xamarin.Forms bindable object that raises `PropertyChanged`. I listen for that event and react only when the property name is `nameof(VisualElement.IsVisible)`. This avoids a string literal and any lookup of a bindable property field. `VisualElement` comes from Xamarin.Forms, which the file already imports. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that using is part of the work.

The handler must call `OnEntryTextChanged`, which needs the `Entry` to read text from and to hand to `RefreshValidationLabel`. The property change carries the owning entry, not the inner text entry. So the behaviour keeps the `MyEntryText` of the control it is attached to. It stores it in `OnAttachedTo` and clears it in `OnDetachingFrom`. I then call `OnEntryTextChanged(_myEntryText, null)`, the same way `TriggerValidate` already does. This keeps a single copy of the validation rule and the message formatting. A detached behaviour has no stored entry, so the handler does nothing.

The subscription belongs in the `MyValidationEntryBase` setter. The owning entry is set there, either by object initialisers or probably by code elsewhere for the behaviours created empty in `FormDataPage` and `FormDataDocumentPage`. Attachment happens separately. In the setter I unsubscribe from the previous owner, if there is one, before storing the new value, and subscribe to the new value if it is not null. Assigning the same entry twice therefore leaves one subscription. Assigning null leaves none, and a replaced owner no longer drives this behaviour.

The `isFirstTime` and `AddRequiredSymbol` logic stays exactly as it is. The setter comment about reassignment and symbols remains true, and I add a sentence on the subscription. I do not try to remove the symbol from a replaced owner. The file shows no way to do that, and it is a separate concern.

Showing a field should not paint a "required" error on it before anyone has validated it. Otherwise, revealing an optional-looking section would immediately flag every blank required field. So the behaviour records whether validation has run at all. `OnEntryTextChanged` sets the flag on every run, whether from typing or from `TriggerValidate`. The visibility handler re-validates only when that flag is set. Detaching clears it together with the stored entry, so a re-attached behaviour starts fresh.

One consequence is worth stating. For a never-validated field, a visibility change leaves `IsValid` at whatever the base class starts it at, as today. The page still calls `TriggerValidate` before trusting the result, probably, and that run sets the flag. From then on, visibility changes keep the state current.

With the new lines, the earlier example goes as follows. The blank, visible field is validated, so the flag is set and `IsValid` is false. The form hides it, `PropertyChanged` fires with `IsVisible`, and `OnEntryTextChanged` re-runs. `IsValid` becomes `false || (non-null && !false)`, which is true, and `RefreshValidationLabel` gets true, so the required message goes away. If the field is shown again, the same run gives false and the message returns. The user has already seen it once, so this is expected.

A second example is a blank field that is shown before any validation. The handler sees the flag unset and returns. No label appears and `IsValid` is untouched, the same as today.

A few edge cases remain. Hiding a parent layout does not change the field's own `IsVisible`, and the existing rule only ever looked at the field's own property, so I leave that alone. Other property changes on the owning entry, such as text or focus, are filtered out by the name check and cause no extra runs. The re-run reads `MyValidationEntryBase?.FieldModel.ErrorMessageMandatory` exactly as the text path does, so message behaviour is identical. I update the file header and the inline comment in `OnEntryTextChanged` so they say visibility changes also re-check the field.

A test should attach the behaviour to a control and assign an owning entry. It should trigger validation on blank text, then set `IsVisible` false and assert that `IsValid` flips to true without any text change. It should also check the reverse when the entry is made visible again. A second test should change visibility without any prior validation and assert that no validation runs. A third should reassign the owner and confirm that visibility changes on the old owner no longer affect the result.

@@ -1,10 +1,13 @@
 /*
  * Marks a field as mandatory and checks it on each text change. The field is valid when its text
- * has a non-whitespace character or its owning entry is hidden. The field model's mandatory
+ * has a non-whitespace character or its owning entry is hidden. Once the field has been validated,
+ * a change of the owning entry's visibility checks it again, so hiding a blank field clears its
+ * error and showing it again restores it. The field model's mandatory
  * message serves as a key into the configured error messages; when the key is found, the message
  * is filled with the field's short label or name. The required marker is added when an owning
  * entry is first assigned.
  */
+using System.ComponentModel;
 using KnowYourCustomer.Helpers;
 using KnowYourCustomer.Views.Control;
 using Xamarin.Forms;
@@ -17,10 +20,18 @@
 
         private MyValidationEntryBase _myValidationEntryBase;
 
+        // The text entry of the attached control, used to validate again when the owning entry's
+        // visibility changes.
+        private Entry _myEntryText;
+
+        // True once a validation has run; visibility changes re-validate only after that.
+        private bool _hasValidated;
+
         #endregion Fields
 
         protected override void OnAttachedTo(MyValidationEntry control)
         {
+            _myEntryText = control.MyEntryText;
             control.MyEntryText.TextChanged += OnEntryTextChanged;
 
             base.OnAttachedTo(control);
@@ -30,6 +41,9 @@
         {
             control.MyEntryText.TextChanged -= OnEntryTextChanged;
 
+            _myEntryText = null;
+            _hasValidated = false;
+
             base.OnDetachingFrom(control);
         }
 
@@ -37,8 +51,10 @@
         {
             var myEntryText = (Entry)sender;
 
+            _hasValidated = true;
+
             // A hidden entry passes even when blank; with no owning entry set, only the text
-            // decides.
+            // decides. A later change of the owning entry's visibility runs this check again.
             IsValid = !string.IsNullOrWhiteSpace(myEntryText.Text) || (MyValidationEntryBase != null && !MyValidationEntryBase.IsVisible);
 
             var errorMessage = MyValidationEntryBase?.FieldModel.ErrorMessageMandatory;
@@ -79,6 +95,22 @@
 
         }
 
+        private void OnOwningEntryPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(VisualElement.IsVisible))
+            {
+                return;
+            }
+
+            // Not attached, or never validated: showing the field must not raise an error on its own.
+            if (_myEntryText == null || !_hasValidated)
+            {
+                return;
+            }
+
+            OnEntryTextChanged(_myEntryText, null);
+        }
+
         public override MyValidationEntryBase MyValidationEntryBase
         {
             get
@@ -89,10 +121,20 @@
             {
                 // isFirstTime is true only for a change from null to non-null. Reassigning another
                 // entry therefore adds no second symbol, while setting null and then an entry
-                // again adds it again.
+                // again adds it again. Visibility changes are followed on the current entry only.
                 var isFirstTime = null == _myValidationEntryBase && null != value;
 
+                if (_myValidationEntryBase != null)
+                {
+                    _myValidationEntryBase.PropertyChanged -= OnOwningEntryPropertyChanged;
+                }
+
                 _myValidationEntryBase = value;
+
+                if (_myValidationEntryBase != null)
+                {
+                    _myValidationEntryBase.PropertyChanged += OnOwningEntryPropertyChanged;
+                }
 
                 if (isFirstTime)
                 {
